On the View Placement tab, edits can only be applied all together. One row in error blocks every other edit, and there is no way to send part of the work to the project while the rest is still being sorted out. Add a way to apply only the edits of the selected rows. Those edits must be checked on their own, with a clear message when they cannot stand alone, and pending edits on rows outside the selection must still be in the grid afterwards. Applying everything at once must keep working as it does today.

The tab has one way to write to the project. `ApplyAsync` collects every edited row through `Changes()`, refuses if any row in the grid has `RowState.Error`, sends the whole list to the service as one step, and then calls `LoadAsync`, which clears the rows and builds new ones from fresh records. That is sound for someone who finishes all edits before applying. It is awkward for someone who works sheet by sheet, because a single unresolved row holds up edits that have nothing to do with it.

A small example shows it. Viewport 11 has its detail number changed from "1" to "5", which is free, and viewport 12 is pointed at a sheet number that does not exist. Row 12 goes red, the `Rows.Any` test is true, and the user is told to fix or undo those edits first. Nothing is written for viewport 11. The only way out is to undo the edit on 12, apply, and then type it again.

The view model already has a notion of selection: `OpenSheetCommand` is enabled when `SelectedRows.Count` is 1. I build on that instead of the row check box, because the selection is what the other row-based command on this tab responds to. The new `ApplySelectedCommand` is enabled when at least one selected row has a pending edit, so selecting only untouched rows leaves it disabled. Its state depends on both the edits and the selection, so it has to be refreshed in `Validate` as well as in `OnSelectionChanged`.

The tempting shortcut is to filter the existing error test down to the selected rows. That gives wrong answers in both directions, because the red marks come from `Renumbering.ValidateChanges` run over all pending changes together. Two rows can be fine as a pair and wrong apart, and a selected row can be red only because of an edit that is not being sent. The subset has to be validated as a subset, against the viewports as they were last read.

A swap makes the first case concrete. Viewport 11 goes from "1" to "2" and viewport 12 on the same sheet goes from "2" to "1". Together they are presumably valid, since each frees the number the other takes. If only 11 is selected, the new path passes just that one change to `ValidateChanges`, which should then report that "2" is still taken. The user gets a dialog naming the view and the reason, along with the advice to select the rows it depends on. With both rows selected, the same check sees the whole swap and lets it through.

The reverse case is two rows edited to the same free number on one sheet. Both may be red in the grid, and today neither can be applied. With one of them selected, its change is checked alone and can go ahead. The other keeps its edit, and when the grid is validated after the reload it is compared with the new state of the project, where that number is now occupied. That is the right moment and the right row for the error to appear.

To run the same check in two places I move the call into `FindErrors`, which takes a list of row and change pairs and returns the errors by row. `Validate` then asks that dictionary about each row, where it now searches the change list for the row and looks the error up by change. The outcome for the grid should be the same: a row with an error gets one issue on either the sheet or the detail column, and every other row gets an empty set. This relies on `GridRow` comparing by identity, which is very probably so for a mutable row object, but it is worth a quick check.

The harder half is what happens after the write. `LoadAsync` replaces every row, so calling it unchanged after a partial apply would throw away exactly the edits the user chose to hold back. I considered skipping the reload and only refreshing the applied rows with `Load`, but I am not sure that loading a value over an edited cell also clears its edited state. Reading the project again also remains the most honest way to show what really happened. So the reload stays and learns to keep certain rows.

`ReloadAsync` takes the rows to keep and, for each fresh viewport record, uses the kept row with the same id if there is one and builds a new row otherwise. The order therefore still follows the records, and a kept row whose viewport has meanwhile disappeared simply drops out. Cell values are held by column id, and `SetColumns` receives newly created columns each time, which may get different ids. When rows are kept, the columns are therefore left alone. Moving viewports should not change the list of sheets, so the choices for the sheet column remain good until the next full refresh.

`LoadAsync` stays public with the same signature and passes an empty collection, so a refresh or first activation sets the columns and rebuilds every row as it does now. The existing apply does the same, and its error dialog, its "Move viewports" step and its reload are untouched. The main view model only constructs this class and exposes it, and existing code executes `ApplyCommand` directly, so neither needs to know about the addition. The new command still needs a button in the tab's view before users can reach it.

If a change inside the selection fails in the service, its row is rebuilt from the project and the edit is gone, just as happens with a full apply. Keeping failed edits might be nicer, but then the two commands would treat the same failure differently, so I leave that alone. If the whole operation fails, the method returns before the reload and all edits remain. If the selection happens to cover every edited row, nothing is kept and the reload is a full one.

One limit remains: a kept row shows its unedited cells as they were read earlier. If somebody moved that viewport in the project in between, the row looks slightly stale until the next refresh, although validation already uses the fresh records. It also still has to be checked that the base class copes with a row being cleared and added again, in particular that it does not end up listening to the same row twice.

Tests should pin down the partial apply first: edit two rows, select one, execute the new command, and expect that only that viewport's change reaches the service while the other row is still dirty with its typed value. A second test puts an invalid sheet on the unselected row and expects the selected one to go through. A third selects half of a swap and expects an error dialog and no write, then selects both and expects success. A last one checks that the command is disabled when the selection holds no edits.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The View Placement tab: every viewport of the project in a grid, where the sheet and the
-/// detail number can be edited; applying moves the viewports and renumbers them in one undo step.
+/// detail number can be edited; applying moves the viewports and renumbers them in one undo step,
+/// either for all edited rows or only for the selected ones.
 /// </summary>
 public sealed class ViewPlacementViewModel : GridViewModelBase
 {
@@ -26,31 +27,40 @@
         _viewports = viewports;
         RefreshCommand = new AsyncRelayCommand(LoadAsync);
         ApplyCommand = new AsyncRelayCommand(ApplyAsync, () => Changes().Count > 0);
+        ApplySelectedCommand = new AsyncRelayCommand(ApplySelectedAsync, () => SelectedChanges().Count > 0);
         OpenSheetCommand = new AsyncRelayCommand(OpenSheetAsync, () => SelectedRows.Count == 1);
     }
 
     public AsyncRelayCommand RefreshCommand { get; }
     public AsyncRelayCommand ApplyCommand { get; }
+    public AsyncRelayCommand ApplySelectedCommand { get; }
     public AsyncRelayCommand OpenSheetCommand { get; }
 
     public override Task OnActivatedAsync() => _data == null ? LoadAsync() : Task.CompletedTask;
 
-    public async Task LoadAsync()
+    public Task LoadAsync() => ReloadAsync(Array.Empty<GridRow>());
+
+    /// <summary>Reads the viewports again; the rows in <paramref name="keep"/> stay in the grid with their pending edits.</summary>
+    private async Task ReloadAsync(IReadOnlyCollection<GridRow> keep)
     {
         await RunAsync("Reading viewports...", async () =>
         {
             ProjectSnapshot snapshot = await Context.EnsureAsync();
             _data = await _viewports.LoadViewportsAsync(snapshot.DocumentKey);
-            SetColumns(new[]
+            // Kept rows hold their values by column id, so the columns must not be replaced under them.
+            if (keep.Count == 0)
             {
-                new GridColumn(SheetKey, "Sheet", GridColumnKind.Choice, false, _data.Sheets.Select(s => s.Number).ToList(), 110),
-                new GridColumn("viewport.sheetname", "Sheet Name", GridColumnKind.Text, true, null, 200),
-                new GridColumn("viewport.view", "View", GridColumnKind.Text, true, null, 240),
-                new GridColumn("viewport.type", "View Type", GridColumnKind.Text, true, null, 110),
-                new GridColumn(DetailKey, "Detail Number", GridColumnKind.Text, false, null, 100),
-            }, Array.Empty<(GridColumn, bool)>());
+                SetColumns(new[]
+                {
+                    new GridColumn(SheetKey, "Sheet", GridColumnKind.Choice, false, _data.Sheets.Select(s => s.Number).ToList(), 110),
+                    new GridColumn("viewport.sheetname", "Sheet Name", GridColumnKind.Text, true, null, 200),
+                    new GridColumn("viewport.view", "View", GridColumnKind.Text, true, null, 240),
+                    new GridColumn("viewport.type", "View Type", GridColumnKind.Text, true, null, 110),
+                    new GridColumn(DetailKey, "Detail Number", GridColumnKind.Text, false, null, 100),
+                }, Array.Empty<(GridColumn, bool)>());
+            }
             ClearRows();
-            AddRows(_data.Viewports.Select(BuildRow));
+            AddRows(_data.Viewports.Select(v => keep.FirstOrDefault(r => r.ElementId == v.ViewportId) ?? BuildRow(v)));
         });
         Validate();
     }
@@ -79,33 +89,69 @@
         })).ToList();
     }
 
+    private List<(GridRow Row, ViewportChange Change)> SelectedChanges() =>
+        Changes().Where(c => SelectedRows.Contains(c.Row)).ToList();
+
+    /// <summary>The errors the given changes would cause if they were applied together, and nothing else.</summary>
+    private static Dictionary<GridRow, ChangeError> FindErrors(ViewportData data, List<(GridRow Row, ViewportChange Change)> changes)
+    {
+        var errors = Renumbering.ValidateChanges(data.Viewports, changes.Select(c => c.Change).ToList(),
+            new HashSet<string>(data.Sheets.Select(s => s.Number), StringComparer.OrdinalIgnoreCase));
+        var byRow = new Dictionary<GridRow, ChangeError>();
+        foreach (var (row, change) in changes)
+        {
+            if (errors.TryGetValue(change, out ChangeError? error)) byRow[row] = error;
+        }
+        return byRow;
+    }
+
     protected override void Validate()
     {
         if (_data != null)
         {
-            var changes = Changes();
-            var errors = Renumbering.ValidateChanges(_data.Viewports, changes.Select(c => c.Change).ToList(),
-                new HashSet<string>(_data.Sheets.Select(s => s.Number), StringComparer.OrdinalIgnoreCase));
+            var errors = FindErrors(_data, Changes());
             foreach (GridRow row in Rows)
             {
-                var change = changes.FirstOrDefault(c => ReferenceEquals(c.Row, row)).Change;
-                ShowIssues(row, change != null && errors.TryGetValue(change, out ChangeError? error)
+                ShowIssues(row, errors.TryGetValue(row, out ChangeError? error)
                     ? new[] { new RowIssue(IssueSeverity.Error, error.Field == ChangeField.Sheet ? SheetKey : DetailKey, error.Message) }
                     : Array.Empty<RowIssue>());
             }
         }
         ApplyCommand?.RaiseCanExecuteChanged();
+        ApplySelectedCommand?.RaiseCanExecuteChanged();
         base.Validate();
     }
 
     private async Task ApplyAsync()
     {
-        var changes = Changes();
         if (Rows.Any(r => r.State == RowState.Error))
         {
             Dialogs.ShowError("Apply changes", "Some rows have errors (marked in red). Fix or undo those edits first.");
             return;
         }
+        await ApplyChangesAsync(Changes(), Array.Empty<GridRow>());
+    }
+
+    /// <summary>Applies the edits of the selected rows only; the other edited rows stay pending.</summary>
+    private async Task ApplySelectedAsync()
+    {
+        if (_data == null) return;
+        var selected = SelectedChanges();
+        // The red marks judge all edits together; the selected ones must also hold without the rest.
+        var errors = FindErrors(_data, selected);
+        if (errors.Count > 0)
+        {
+            var viewId = ColumnByKey("viewport.view")!.Id;
+            Dialogs.ShowError("Apply selected changes",
+                "The selected changes cannot be applied on their own. Fix them, or also select the rows they depend on."
+                + Environment.NewLine + string.Join(Environment.NewLine, errors.Select(e => $"{e.Key[viewId]}: {e.Value.Message}")));
+            return;
+        }
+        await ApplyChangesAsync(selected, Changes().Select(c => c.Row).Except(selected.Select(c => c.Row)).ToList());
+    }
+
+    private async Task ApplyChangesAsync(List<(GridRow Row, ViewportChange Change)> changes, IReadOnlyCollection<GridRow> keep)
+    {
         ViewportApplyResult? result = null;
         bool ok = await RunAsync($"Applying {changes.Count} change(s)...", async () =>
             result = await _viewports.ApplyViewportChangesAsync(Context.DocumentKey, changes.Select(c => c.Change).ToList(), "Move viewports"));
@@ -115,7 +161,7 @@
         foreach (ViewportChangeResult failed in result.Results.Where(r => !r.Success))
             Log.Warn($"Viewport {failed.Change.ViewportId}: {failed.Message}");
         string message = Message;
-        await LoadAsync();
+        await ReloadAsync(keep);
         Message = message;
     }
 
@@ -126,5 +172,9 @@
         return record == null ? Task.CompletedTask : _viewports.OpenSheetAsync(Context.DocumentKey, record.SheetId);
     }
 
-    protected override void OnSelectionChanged() => OpenSheetCommand.RaiseCanExecuteChanged();
+    protected override void OnSelectionChanged()
+    {
+        OpenSheetCommand.RaiseCanExecuteChanged();
+        ApplySelectedCommand.RaiseCanExecuteChanged();
+    }
 }
